Once the PIN has been requested, a player whose mail never arrives cannot ask for another without closing the panel and starting over. Let a step 2 button, wired to `ResendPin`, request a new PIN for the address already submitted. If that request fails for a connection or general server reason, dismissing the message should return the player to step 2. First-time requests must behave as they do now.

The only way to ask for a PIN is `SendStep1`, which ties the request to the e-mail field: it remembers `email.text` in `emailString`, slides the panel out and calls `ForgotPassword`. The login scene wires one button to `SendStep1`, one to `SendStep2` and two to `Close`, so a player waiting on a mail that got lost has to leave and begin again. Yet the address needed for a second request is already held in `emailString`.

I could point a second button straight at `SendStep1`, but that rereads the field. If the field has changed since, the remembered address changes with it, and a value the regex rejects ends in the "invalid-email" box. A resend should mean the same account as before. So I move the request into a private `RequestPin`, which sends `emailString`, and let both `SendStep1` and a new public `ResendPin` call it. For the first request nothing differs, because `emailString` has just been set from `email.text`.

Failure needs more thought. Today a connection error, or any result code other than 2, shows `res.errorMsg` and then runs `Close`. That suits a first request, since there is no PIN to type. After a failed resend, the PIN sent earlier may well still work, and throwing the player out would make asking again riskier than waiting. So `RequestPin` takes a flag saying which kind of request it is, and a small helper picks `OpenStep2` or `Close` as the box's callback. I prefer the flag to checking which step object is active, because it states the intent and doesn't depend on panel state. The "empty-email" and "no-user-found" boxes keep `Close` in both cases: going back to step 2 is no use without a usable account.

Take a result with `errorCode` 5. Under the present lines the message closes the panel. Under the new lines a first request still does that, while a resend reopens step 2 once the message is dismissed. With `errorCode` 2 the "no-user-found" box closes the panel either way. If step 1 was sent with address A and the field now holds address B, `ResendPin` still asks for A, where calling `SendStep1` again would ask for B.

The success branch is shared, so a resend ends where the first request ends, probably on step 2 with an empty PIN field; that still has to be checked. The comment about every error box calling `Close` stops being true, so it has to be reworded. The scene also needs a button on step 2 wired to `ResendPin`; until then players see no difference. A test should pin down the address sent after the field is altered, the callback for a connection error on both kinds of request, and that code 2 closes the panel on a resend too.

@@ -64,12 +64,39 @@
 			}
 
 			emailString = email.text;
+			RequestPin(false);
+		}
 
-			// The panel slides out before the request; each error box then calls Close, which
-			// unblocks the login UI.
+		/// <summary>
+		/// Asks for another PIN from step 2. It goes to the address remembered by SendStep1, even if
+		/// the e-mail field was edited since.
+		/// </summary>
+		public void ResendPin()
+		{
+			RequestPin(true);
+		}
+
+		void ShowRequestError(string message, bool resend)
+		{
+			// After a failed resend the earlier PIN may still be valid, so the player goes back to
+			// step 2 instead of losing the panel.
+			if(resend)
+			{
+				MessageController.OKBox(message, OpenStep2);
+			}
+			else
+			{
+				MessageController.OKBox(message, Close);
+			}
+		}
+
+		void RequestPin(bool resend)
+		{
+			// The panel slides out before the request; each error box then either calls Close, which
+			// unblocks the login UI, or reopens step 2 (see ShowRequestError).
 			slider.SlideOut(null);
 
-			GameController.Instance.networkController.ForgotPassword(email.text, (ForgotPasswordResponse res)=>
+			GameController.Instance.networkController.ForgotPassword(emailString, (ForgotPasswordResponse res)=>
 				{
 					switch (res.error){
 					case ErrorType.ALL_FINE:
@@ -82,7 +109,7 @@
 						MessageController.OKBox("empty-email", Close);
 						break;
 					case ErrorType.NETWORK:
-						MessageController.OKBox(res.errorMsg, Close);
+						ShowRequestError(res.errorMsg, resend);
 						break;
 					case ErrorType.RESULT:
 						if(res.errorCode == 2)
@@ -91,7 +118,7 @@
 						}
 						else
 						{
-							MessageController.OKBox(res.errorMsg, Close);
+							ShowRequestError(res.errorMsg, resend);
 						}
 						break;
 					}
